The sync example can only run a full two-way sync and then print both sides. There is no way to just look at the current Outlook folder and the task list without also changing them. That makes it awkward to check the starting state before a run, or to look again afterwards without running another sync. I want a command-line switch that skips the sync, prints both sides as a normal run does, and exits. Without the switch, a run must behave as it does now. An option the program doesn't recognise should be rejected, not taken as a positional argument.

Right now Main looks only at the count of its arguments. Any three or more strings are taken by position: args[0] is the fsRoot handed to SyncEngine, args[1] is the Outlook folder as an EntryID or a backslash path, and args[2] is the task list id. After the check it always builds the engine, calls Synchronize with the access token, and then lists the Outlook folder and the task list if no Error event fired. Nothing lets a user stop before Synchronize, so even looking at the data changes it.

The second half of Main already does what a read-only mode needs. It reopens the Outlook folder through session.GetFolderFromID with local.EntryId and local.StoreId and prints every RDOTaskItem. It then builds a GoogleTasksClient for remote.EntryId and prints FetchTasks. Neither step needs the engine. local and remote are built from the Redemption folder and args[2] before the engine is created. So the feature can wrap only the using block around SyncEngine and leave the listing alone.

I'll add a "--list-only" switch. A separate program or a second entry point would copy the argument handling and the printing code for little gain. A switch keeps one usage and one output format, so a list-only run and a normal run print their results the same way and can be compared line by line.

Options need to be told apart from positional arguments. I'll walk args once. "--list-only" sets a flag. Any other argument starting with "--" prints "Unknown option: ..." and returns 2, the same exit code the usage error uses. Everything else goes into a List<string>. Then args becomes that list as an array, so the existing Length check and every later args[n] keep their meaning without changes. The switch can appear anywhere on the command line. Positional values don't collide with the prefix: folder paths start with a single backslash, EntryIDs are hex, and task list ids are plain tokens. The only real clash would be an fsRoot that starts with two dashes, which I accept for an example program. List<string> needs System.Collections.Generic, so that using goes at the top.

In list-only mode the block that creates SyncEngine and calls Synchronize is skipped, and a one-line notice says so. That way it's clear the output below is the current state and not the result of a sync. failed stays false in this case, so the existing "if (failed) return 1;" falls through to the listing and the run returns 0. The APPDATA fix-up before the session logon stays where it is. It is harmless when the engine isn't created, and moving it would only add churn. fsRoot is still required in list-only mode even though it goes unused. Keeping one positional shape means a user can add or drop the switch on the same command line. The comment block at the top and the usage text both have to mention the switch and what it does. Otherwise they describe a command line that is no longer complete.

Take "--list-only C:\meta \Mailbox\Tasks abc". Today args.Length is 4, so the check passes. "--list-only" becomes the fsRoot, and args[1] is "C:\meta", which doesn't start with a backslash, so it goes to session.GetFolderFromID as an EntryID and fails there. With the new parsing, listOnly is true and the positional arguments are "C:\meta", "\Mailbox\Tasks" and "abc". The folder is found by walking from the IPM root. The sync is skipped, and both lists print with exit code 0.

Take "--verbose C:\meta \Mailbox\Tasks abc". Today "--verbose" would silently become the fsRoot and the other arguments shift by one. With the new parsing it prints "Unknown option: --verbose" and returns 2 before the Redemption session is opened. The plain three-argument form "C:\meta \Mailbox\Tasks abc" parses to the same args array as before, runs the engine and listing unchanged, and gives the same exit codes.

The engine events are only wired up inside the skipped block, so a list-only run prints no Progress, Error, FolderCompleted or CustomMessage lines. That is expected, because nothing is being synchronized. Errors from reaching the mailbox or the task list still show up as before, since those calls are outside the new condition.

To test this I'd check four things. With the switch, the metadata under fsRoot and both sides stay untouched, and the output is the notice followed by the two listings. The switch works in first and last position alike. An unknown "--" option returns 2 without opening a session. Fewer than three positional arguments, with or without the switch, still prints the usage and returns 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,17 +9,33 @@
 using Redemption;
 
 // 001's example: one two-way sync between an Outlook task folder and a Google task list, then both sides.
-// Usage: SyncExample.exe <fsRoot> <local folder: EntryID or \store\folder path> <task list id>
+// Usage: SyncExample.exe [--list-only] <fsRoot> <local folder: EntryID or \store\folder path> <task list id>
 // OUTLOOK_MAILBOX names the mailbox file, GOOGLE_TASKS_STORE the task store file.
+// --list-only skips the sync and only prints both sides, e.g. to check them before or after a run.
 class Program
 {
     const string AccessToken = "example-token";
 
     static int Main(string[] args)
     {
+        bool listOnly = false;
+        var positional = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--list-only")
+                listOnly = true;
+            else if (arg.StartsWith("--"))
+            {
+                Console.WriteLine("Unknown option: {0}", arg);
+                return 2;
+            }
+            else
+                positional.Add(arg);
+        }
+        args = positional.ToArray();
         if (args.Length < 3)
         {
-            Console.WriteLine("Usage: SyncExample.exe <fsRoot> <local folder EntryID or path> <task list id>");
+            Console.WriteLine("Usage: SyncExample.exe [--list-only] <fsRoot> <local folder EntryID or path> <task list id>");
             return 2;
         }
         // 004 expands %APPDATA% in its WorkingPath; Mono doesn't set that variable.
@@ -32,13 +49,18 @@
         var remote = new SyncFolder { Id = IdOf(args[2]).ToString(), EntryId = args[2] };
 
         bool failed = false;
-        using (var engine = new SyncEngine(args[0]) { LocalFolder = local, RemoteFolder = remote, Filter = new Filter() })
+        if (listOnly)
+            Console.WriteLine("List only: synchronization skipped.");
+        else
         {
-            engine.Progress += (s, e) => Console.WriteLine("Progress: {0}", e.Message);
-            engine.Error += (s, e) => { failed = true; Console.WriteLine("Error: {0}", e.Message); };
-            engine.FolderCompleted += (s, e) => Console.WriteLine("FolderCompleted: {0}", e.FolderId);
-            engine.CustomMessage += (s, e) => Console.WriteLine("CustomMessage: 0x{0:x}", e.MessageCode);
-            engine.Synchronize(AccessToken);
+            using (var engine = new SyncEngine(args[0]) { LocalFolder = local, RemoteFolder = remote, Filter = new Filter() })
+            {
+                engine.Progress += (s, e) => Console.WriteLine("Progress: {0}", e.Message);
+                engine.Error += (s, e) => { failed = true; Console.WriteLine("Error: {0}", e.Message); };
+                engine.FolderCompleted += (s, e) => Console.WriteLine("FolderCompleted: {0}", e.FolderId);
+                engine.CustomMessage += (s, e) => Console.WriteLine("CustomMessage: 0x{0:x}", e.MessageCode);
+                engine.Synchronize(AccessToken);
+            }
         }
         if (failed)
             return 1;
